A VBVerrou button opens and closes a single control. When one authorisation should cover several separate fields, the form has to wrap them in a container or give each its own lock, with a separate check every time.

Let one lock drive any number of controls. Each control should be attachable from the designer through a Verrouille property, or from code. They all open and close with the button, and a control detached from the lock becomes usable again. Code should also be able to read which controls a lock drives. Forms that only use ControlVerrouille must behave as they do now.

The lock knows exactly one target, the field _ControlVerrouille. Unchecking sets image 0 and disables that control. Unlocking sets image 1, enables it and gives it focus. Nothing in either path can reach a second control, so a field left out of ControlVerrouille keeps whatever Enabled value it already has, whether the button is checked or not.

A form with three related but scattered fields therefore has two options. It can put them in a common container and lock the container, which dictates the layout, or it can place three locks, each of which runs its own check. One sales form links a lock to vGroupAvancer, probably for the first reason. Neither option is good when the fields belong together by meaning and not by position.

This class is configured in the designer: its events carry Description and Category attributes, and designer files assign ControlVerrouille, Droit and Question. A method that only code can call would miss most of its users. A property holding a collection of controls is no better, since the standard collection editor is made for creating items and is awkward for picking controls already on the form.

Windows Forms has a mechanism for this, the extender provider. If VBVerrou implements IExtenderProvider and declares a provided property, every eligible control on the form gets a Verrouille entry for that lock in the property grid. The designer writes the choice out as a SetVerrouille call. From code the same pair, GetVerrouille and SetVerrouille, does the job, so there is one path for both uses.

I keep ControlVerrouille as the main target and do not fold it into the new list. Existing forms assign it by name, and it has a role of its own because it receives focus on unlock. The extra controls live in a private list in the order they are attached. ControlsVerrouilles returns the main control first, then the others, skipping a control that is attached both ways.

Locking and unlocking then share one routine, _AppliqueEtat, which sets the image and the Enabled value of everything in that array. With only ControlVerrouille set, the array has one element. Locking gives image 0 and Enabled false, while unlocking gives image 1, Enabled true and then focus on that element. That is the same sequence as today, and EvApresDeverrouillage still fires after the focus call.

Take a lock whose ControlVerrouille is a text box A, with a date field B elsewhere on the form. Today unchecking gives A.Enabled false and leaves B.Enabled true. Checking with sufficient rights gives A true, and B is again untouched. With B attached, unchecking gives false for both and checking gives true for both, after a single check, with focus on A.

Now take a lock with no ControlVerrouille and two attached controls, B then C. Under the present lines the null test skips everything except the image and EvApresDeverrouillage, so the button toggles between 0 and 1 and affects neither control. Under the new ones B and C follow the button, and focus goes to B because it is the first element of the array. Falling back to the first attached control seems the natural reading of what focus on unlock is for.

The state a control takes when it is attached needs care. Checked is not quite the right source: while the password form is open the button is already checked, but the unlock has not happened and may still be refused. I record the real state in _Deverrouille, written only by the shared routine, and SetVerrouille uses it. A control attached during that interval stays disabled until the form's result decides.

Detaching needs a rule as well. If a closed lock simply forgot a control, the control would stay disabled with nothing left to reopen it, so detaching sets Enabled to true. The exception is a control that is also ControlVerrouille: the lock still drives it, so its state is left alone. I do not remember an earlier Enabled value, because unlocking already enables the target unconditionally and a second convention would only confuse.

Some targets make no sense. If the button disabled itself or a container it sits in, nobody could check it again. CanExtend hides the property for those, and SetVerrouille throws an ArgumentException if code attempts it. The test relies on the parent chain at the moment of the call, so a button moved into an attached container afterwards is not caught. I accept that limit, since the designer asks again whenever it shows the properties.

Lifetime matters because the lock now holds references. An attached control that is disposed leaves the list through its Disposed event, so a later toggle does not touch a dead control. In the other direction, the lock drops its subscriptions when it is disposed itself, otherwise a longer-lived control would keep it in memory. The shared routine also works on an array and not on the live list, so an EnabledChanged handler can attach or detach controls without breaking the loop.

In design mode SetVerrouille records the link but leaves Enabled alone. _ActionChecked already does nothing while a form is being designed, and greying out controls in the designer would get in the way. The constructor's first pass runs before anything is attached, so it sets only the image and the recorded state, and its comment has to say that later assignments arrive through two routes. The file's opening description also speaks of one control and needs to speak of several.

Tests should pin down the round trip with a main control and two attached ones: all disabled at first, all enabled after an authorised check, all disabled after unchecking. Others should cover attaching to an already open lock, detaching from a closed one, the order and uniqueness of ControlsVerrouilles, focus without a main control, and refusal of the lock's own container. A case with ControlVerrouille alone should confirm that the image, Enabled, focus and event are the same as now.

@@ -1,13 +1,16 @@
 /*
- * Provides a lock toggle button that enables its linked control when checked and disables it when
- * unchecked, testing the current user's rights before unlocking. Checking runs _ActionChecked. If
- * Verification is off, or the user's rights cover Droit and also Question when it is set, the
- * control unlocks at once. Otherwise a FormPW password form is shown, and
+ * Provides a lock toggle button that enables its linked controls when checked and disables them
+ * when unchecked, testing the current user's rights before unlocking. ControlVerrouille is the
+ * main linked control; other controls of the form join it through the Verrouille property that the
+ * button provides to them. Checking runs _ActionChecked. If Verification is off, or the user's
+ * rights cover Droit and also Question when it is set, the controls unlock at once. Otherwise a
+ * FormPW password form is shown, and
  * FormPW_ApresParentReactive either unlocks or unchecks the button depending on its result. The
  * static Autorisation overloads apply the same rights test without a control, log the
  * authorisation to the replicator and call back the caller's validation or cancel procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using JaldaNex;
@@ -23,7 +26,10 @@
 
 namespace LanveTo
 {
-    public partial class VBVerrou : MelnoBex.VCheckBox
+    // Extender provider: in the designer, each eligible control of the form shows a Verrouille
+    // property for this button, stored through GetVerrouille and SetVerrouille.
+    [ProvideProperty("Verrouille", typeof(Control))]
+    public partial class VBVerrou : MelnoBex.VCheckBox, IExtenderProvider
     {
         /// <summary>
         /// _Droit must be held to unlock without a prompt; _Question, when not NoRightsNeeded, must
@@ -32,6 +38,16 @@
         private CSTRights _Droit, _Question;
         private bool _Verification = true;
         private Control _ControlVerrouille;
+        /// <summary>
+        /// Controls linked through SetVerrouille, in the order they were linked. ControlVerrouille
+        /// is kept apart and appears here only if it was also linked that way.
+        /// </summary>
+        private readonly List<Control> _ControlsLies = new List<Control>();
+        /// <summary>
+        /// True once the controls have really been unlocked. It differs from Checked while the
+        /// password form is open: the button is then checked, but nothing is unlocked yet.
+        /// </summary>
+        private bool _Deverrouille;
         /// <summary>
         /// One instance per button, reused for every unlock attempt and passed to the password
         /// form. Its right is set to Droit before each check, and its user fields are filled only
@@ -89,6 +105,80 @@
                         _ControlVerrouille.Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Every control driven by this button: ControlVerrouille first when it is set, then the
+        /// others in the order they were linked, each of them once.
+        /// </summary>
+        [Browsable(false)]
+        public Control[] ControlsVerrouilles
+        {
+            get
+            {
+                List<Control> Controles = new List<Control>();
+                if (_ControlVerrouille != null)
+                    Controles.Add(_ControlVerrouille);
+                foreach (Control Controle in _ControlsLies)
+                {
+                    if (Controle != _ControlVerrouille)
+                        Controles.Add(Controle);
+                }
+                return Controles.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the control was linked through SetVerrouille. The attributes describe the
+        /// property as the designer shows it on that control.
+        /// </summary>
+        [Description("Contrôle activé/désactivé en même temps que le verrou")]
+        [Category("Lien")]
+        [DefaultValue(false)]
+        public Boolean GetVerrouille(Control Controle)
+        {
+            return _ControlsLies.Contains(Controle);
+        }
+
+        /// <summary>
+        /// Links a control to this button, or releases it. A linked control takes the current
+        /// state of the lock at once; a released one becomes usable again.
+        /// </summary>
+        public void SetVerrouille(Control Controle, Boolean Valeur)
+        {
+            if (Controle == null)
+                throw new ArgumentNullException("Controle");
+            if (Valeur == _ControlsLies.Contains(Controle))
+                return;
+
+            if (Valeur)
+            {
+                if (!this._PeutVerrouiller(Controle))
+                    throw new ArgumentException("Un verrou ne peut agir ni sur lui-même ni sur un conteneur où il est placé", "Controle");
+
+                _ControlsLies.Add(Controle);
+                Controle.Disposed += new EventHandler(this._ControlLie_Disposed);
+                // The link is recorded while the form is being designed, but the control is not
+                // greyed out there.
+                if (!Params.DesignMode)
+                    Controle.Enabled = _Deverrouille;
+            }
+            else
+            {
+                _ControlsLies.Remove(Controle);
+                Controle.Disposed -= new EventHandler(this._ControlLie_Disposed);
+                // ControlVerrouille is still driven by the button, so its state is left alone.
+                if (!Params.DesignMode && Controle != _ControlVerrouille)
+                    Controle.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the designer which objects receive the Verrouille property.
+        /// </summary>
+        bool IExtenderProvider.CanExtend(object extendee)
+        {
+            return this._PeutVerrouiller(extendee as Control);
         }
 
         [Description("Se produit avant la vérification par mot de passe")]
@@ -106,8 +196,10 @@
             // index 1, once unlocked.
             this.vIList.Images.Add(LoadPack.Images("VerrouFerme"));
             this.vIList.Images.Add(LoadPack.Images("VerrouOuvert"));
+            this.Disposed += new EventHandler(this._Verrou_Disposed);
             // Applies the unchecked state at creation and shows image 0. ControlVerrouille is
-            // still null here, so its setter handles the linked control when it is assigned later.
+            // still null here and no other control is linked, so its setter and SetVerrouille
+            // handle the linked controls when they are assigned later.
             this._ActionChecked();
         }
 
@@ -162,12 +254,49 @@
             }
             else
             {
-                // Unchecking never prompts: it shows image 0 and disables the linked control.
-                this.ImageIndex = 0;
-                if (_ControlVerrouille != null)
-                    _ControlVerrouille.Enabled = false;
-            }
-        }
+                // Unchecking never prompts: it shows image 0 and disables the linked controls.
+                this._AppliqueEtat(false);
+            }
+        }
+
+        #region Contrôles liés
+
+        /// <summary>
+        /// Shows the image of the requested state and applies it to every linked control.
+        /// </summary>
+        private void _AppliqueEtat(Boolean Actif)
+        {
+            _Deverrouille = Actif;
+            this.ImageIndex = Actif ? 1 : 0;
+            // ControlsVerrouilles returns a copy, so an EnabledChanged handler may link or release
+            // controls during the loop.
+            foreach (Control Controle in this.ControlsVerrouilles)
+                Controle.Enabled = Actif;
+        }
+
+        /// <summary>
+        /// The button can lock neither itself nor a container it sits in: once disabled with it,
+        /// it could no longer be checked.
+        /// </summary>
+        private bool _PeutVerrouiller(Control Controle)
+        {
+            return Controle != null && Controle != this && !Controle.Contains(this);
+        }
+
+        private void _ControlLie_Disposed(object sender, EventArgs e)
+        {
+            _ControlsLies.Remove((Control)sender);
+        }
+
+        private void _Verrou_Disposed(object sender, EventArgs e)
+        {
+            // A linked control may outlive the button and must not keep it in memory.
+            foreach (Control Controle in _ControlsLies)
+                Controle.Disposed -= new EventHandler(this._ControlLie_Disposed);
+            _ControlsLies.Clear();
+        }
+
+        #endregion
 
         #region TraitementAlerte
 
@@ -189,12 +318,12 @@
             // method.
             _MsgLogin.CSTRights = this.Droit;
 
-            this.ImageIndex = 1;
-            if (_ControlVerrouille != null)
-            {
-                _ControlVerrouille.Enabled = true;
-                _ControlVerrouille.Focus();
-            }
+            this._AppliqueEtat(true);
+            // Focus goes to ControlVerrouille, or to the first other linked control when it is not
+            // set.
+            Control[] Controles = this.ControlsVerrouilles;
+            if (Controles.Length > 0)
+                Controles[0].Focus();
             if (EvApresDeverrouillage != null)
                 EvApresDeverrouillage(this, EventArgs.Empty);
         }
